Several failures in file encryption and decryption are reported with the wrong message. If a file that was never encrypted, or a truncated one, is passed to Decrypt, the user is told the password is wrong. A damaged header can even throw out of Decrypt with no log at all. Encrypting a file that is itself named *.enc, or decrypting a header whose stored name is unusable, is reported as "file in use or permission problem". Each of these cases should get its own clear log message. The file-finished notification should still fire, and nothing should be written.

Decrypt reads the first 256 bytes into `result` and decodes them as UTF-8. It cuts the text at `IndexOf("end}") + 4` and strips the markers. It never checks that anything it read is actually a header. When the file is an ordinary text file, say a 100-byte "hello world…" file, `IndexOf` returns -1, so the cut becomes `Substring(0, 3)` and leaves "hel". Splitting on commas gives a single field, `strPwd` becomes "hel", and `IsPwdCorrect` fails. The user then sees "密码错误。文件没有解密。" That is simply false, because the password was never the issue. When the check value happens to survive but the commas were damaged, the code later reaches `headerFields[1]`, which lies outside any try block. The `IndexOutOfRangeException` then escapes Decrypt, and neither event is raised.

Two other places deliberately reject a request but hide the reason. They do it by throwing a bare `IOException` into a catch whose text is the generic "打开文件失败，可能是因为文件被占用或权限问题。". In Encrypt, the rejected request is a source that is already the target .enc file. In Decrypt, it is an output path from the header that leaves the directory or would be the .enc file itself. Neither case has anything to do with locks or permissions.

I want to report each case directly at the point where it is detected. I considered catching a custom exception type and branching in the existing catch blocks, but that pushes the distinction away from where it is known. The file already reports failures inline with the pattern OnLogEvent, OnInfoEvent, return, as the `fileHeader == null` and wrong-password branches show. Following that pattern keeps the style and the event order the same: log first, then info. In the two path checks, `fin` is already open at that point, so each new branch disposes it before returning. `fout` is not yet created, so nothing is written and no partial output has to be removed.

The header validation is split across two spots. Inside the read try, I keep the count from `txtInput.Read`. A header is rejected if fewer than 256 bytes came back, if the text does not start with "{start ", or if it has no "end}". An empty file that was encrypted is exactly 256 bytes long, so it still passes. After the split, I require at least three fields, with the first starting "userpwd:" and the second "fileType:". I deliberately do not insist that the third starts with "filename:". An extension containing a comma shifts the fields, and today such a file still decrypts through the `String.Join` of fields 2 onward. Rejecting it would be a new regression. I use ordinal `StartsWith` because these markers are fixed ASCII.

The local names `e` and `e1` are reused inside the new blocks. Each block is a sibling of the catch blocks and of the password branch, and none of them encloses another declaration of those names, so there is no scope clash.

Here are the examples under the new code. The 100-byte text file gets `headerCount` 100, below 256, and logs "…不是有效的加密文件，文件头缺失或已损坏。文件没有解密。" instead of the password error. A header reading "{start userpwd:abc123 end}" passes the first check but yields one field. It now gets the same invalid-header message rather than a password error, and it can no longer crash. A header name "..\x" resolves outside the directory. It now logs "…文件头中的文件名无效，或会覆盖加密文件本身。文件没有解密。" rather than the in-use text. Encrypting "C:\d\a.enc" without name encryption logs that the source is itself the .enc target.

The comment above the Decrypt path check says a bad name "goes to the failure branch". That stops being true, so I reword it. The Encrypt catch comment about `fout` never being open still holds.

Tests should pin down four things. Decrypting a short plain file and a header lacking fields each produce exactly one log entry with the invalid-header text and one info entry. Neither produces the password message, and neither creates an output file. Decrypting a header whose name escapes the directory gives the new name message. Encrypting a *.enc source leaves that file untouched and logs the new text. Normal round trips, including names with commas, must still behave as before.

@@ -100,7 +100,12 @@
                 //创建加密后的文件，源文件本身就是.enc文件时不覆盖它
                 if ((path + Path.DirectorySeparatorChar + filenamenew + ".enc").Equals(tempFilepath))
                 {
-                    throw new IOException();
+                    InfoArgs e = new InfoArgs(filepath + "本身就是加密后的.enc文件，加密会覆盖它。文件没有加密。");
+                    this.OnLogEvent(e);
+                    InfoArgs e1 = new InfoArgs(filepath);
+                    this.OnInfoEvent(e1);
+                    fin.Dispose();
+                    return;
                 }
                 fout = new FileStream(path + Path.DirectorySeparatorChar + filenamenew + ".enc", FileMode.Create);
             }
@@ -312,9 +317,20 @@
                 // Only the first 256 bytes, the size Encrypt writes, are read here; the file is
                 // closed and opened again below for the body.
                 txtInput = new FileStream(filepath, FileMode.Open);
-                txtInput.Read(result, 0, result.Length);
+                int headerCount = txtInput.Read(result, 0, result.Length);
                 txtResult = Encoding.UTF8.GetString(result);
                 txtInput.Close();
+                // A file shorter than the 256-byte header, or one without the start and end
+                // markers, was not written by Encrypt and is reported as such instead of failing
+                // the password check.
+                if (headerCount < result.Length || !txtResult.StartsWith("{start ", StringComparison.Ordinal) || txtResult.IndexOf("end}") < 0)
+                {
+                    InfoArgs e = new InfoArgs(filepath + "不是有效的加密文件，文件头缺失或已损坏。文件没有解密。");
+                    this.OnLogEvent(e);
+                    InfoArgs e1 = new InfoArgs(filepath);
+                    this.OnInfoEvent(e1);
+                    return;
+                }
                 // Everything after end}, including the fill bytes, is cut off, and then the start
                 // and end markers are removed, leaving the three comma-separated fields.
                 txtResult = txtResult.Substring(0, txtResult.IndexOf("end}") + 4);
@@ -333,6 +349,18 @@
                 // gives the check value abc123, part 1 gives the extension .txt, and parts 2
                 // onward are rejoined with commas into the name a,b.
                 String[] headerFields = txtResult.Split(new Char[] { ',' });
+
+                // The password and type fields must lead the header as Encrypt writes them;
+                // otherwise the header is damaged and reading the fields below would fail.
+                if (headerFields.Length < 3 || !headerFields[0].StartsWith("userpwd:", StringComparison.Ordinal)
+                    || !headerFields[1].StartsWith("fileType:", StringComparison.Ordinal))
+                {
+                    InfoArgs e = new InfoArgs(filepath + "不是有效的加密文件，文件头缺失或已损坏。文件没有解密。");
+                    this.OnLogEvent(e);
+                    InfoArgs e1 = new InfoArgs(filepath);
+                    this.OnInfoEvent(e1);
+                    return;
+                }
                 string strPwd = headerFields[0].Replace("userpwd:", "");
 
                 // A wrong password stops the method before any output file is created.
@@ -381,11 +409,16 @@
                 string baseDir = Path.GetFullPath(path + Path.DirectorySeparatorChar);
                 // Because the name comes from the header, the resolved output path is accepted
                 // only if it lies directly in the encrypted file's directory and is not that file
-                // itself. A name such as ..\x resolves elsewhere and goes to the failure branch;
-                // the directory comparison ignores case.
+                // itself. A name such as ..\x resolves elsewhere and is reported as an invalid
+                // name before any output is created; the directory comparison ignores case.
                 if (outDir == null || !string.Equals(outDir.TrimEnd(Path.DirectorySeparatorChar), baseDir.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) || outPath.Equals(tempFilepath))
                 {
-                    throw new IOException();
+                    InfoArgs e = new InfoArgs(filepath + "文件头中的文件名无效，或会覆盖加密文件本身。文件没有解密。");
+                    this.OnLogEvent(e);
+                    InfoArgs e1 = new InfoArgs(filepath);
+                    this.OnInfoEvent(e1);
+                    fin.Dispose();
+                    return;
                 }
                 fout = new FileStream(outPath, FileMode.Create);
             }
